Bookmark sync runs fire-and-forget. SendBookmark, FetchBookmark and DeleteBookmark return at once, and all the real work happens in asynchronous response handlers that only write to debug output. A caller such as a sync button or a status line has no way to learn when an upload, fetch or delete has finished, whether it worked, or how many bookmarks it covered. Each of the three operations should be able to report its outcome once, when it is done: success or failure, plus a bookmark count. Existing calls that pass no callback must behave exactly as they do now.

Each of the three public methods ends by posting a request through one of the LxHttpClien helpers and hands over a lambda that runs later. SendBookmark's lambda checks the response and calls SetUploadFlag. FetchBookmark's lambda decrypts the reply and passes it to BookmarkOperator.addbookmark. DeleteBookmark's lambda writes "书签删除：" with the status to debug output. Every catch block, the outer ones included, ends in System.Diagnostics.Debug.WriteLine. Nothing flows back to the caller, so a UI that starts a sync cannot tell when it finished or whether it failed.

I want an optional last parameter on each method, an Action<bool, int>, that is invoked exactly once with a success flag and a count. Since it defaults to null, every current call compiles and behaves the same. I keep one shape for all three methods so a caller can wire them to the same status code. The count means bookmarks flagged as uploaded for Send, bookmarks returned by the server for Fetch, and the size of the list sent for Delete when the server accepts it.

I considered returning a Task instead. That would mean reworking the HTTP helpers, which take callbacks and are probably shared with other sync classes. A plain callback fits the existing style, where the HTTP layer already hands results back through lambdas. I also considered raising a static event, but an event would mix the outcomes of overlapping calls. A per-call callback avoids that.

"Exactly once" takes some care because each method has more than one exit. SendBookmark can return early when nothing is pending, can finish in the last batch's handler, or can fail in its outer catch. FetchBookmark can fail in its inner catch, in its outer catch, or skip everything for a logged-out session. I add a small helper, NotifyOnce, that takes a ref int flag. It uses Interlocked.Exchange so only the first caller gets through, and it does nothing when the callback is null. It wraps the callback in a try that logs to debug output, so an exception thrown by the caller's code cannot escape into the HTTP layer, and in FetchBookmark it cannot fall into the handler's own catch and trigger a second report. Each method declares its own local flag, which the lambdas capture. Interlocked and Volatile need System.Threading, so that import is added.

SendBookmark is the interesting case because it posts several batches. The loop runs j from 0 to lst.Count / 10 inclusive, so it posts lst.Count / 10 + 1 requests. That includes an empty batch when the count is an exact multiple of ten: for 20 pending bookmarks, j runs 0, 1, 2, and the third batch has no items. I leave that loop as it is, since fixing it is not what this task is about. Instead I start a pending counter at exactly lst.Count / 10 + 1, so it matches the number of handlers that will run. Each handler decrements pending with Interlocked.Decrement. The handler that brings it to zero reports, with success meaning no batch failed and the count being the sum of items.Count over accepted batches. Interlocked.Decrement is a full fence, so the last handler sees every earlier Add and Increment. I still read both counters with Volatile.Read to make that explicit.

Take 23 pending bookmarks. Today three posts go out and the caller learns nothing. With the change, pending starts at 3. If all three batches are accepted, the callback gets (true, 23). If the second batch gets a non-success status, its handler increments failed and leaves rows 10 to 19 unflagged, as before, so the next SendBookmark retries them. The callback then gets (false, 13). With 20 pending and everything accepted, the empty third batch adds 0, and the result is (true, 20). With no pending rows, the early return now reports (true, 0) before returning. An empty queue is a successful sync, not a failure.

The batch handler currently returns early on a failed response, then calls SetUploadFlag outside any try. I restructure it into if/else so both branches reach the decrement. I also put SetUploadFlag and the count inside a try. If the SQLite update throws, that batch counts as failed and the exception is logged in the file's usual way instead of escaping into the HTTP helper. Without this, one throwing batch would keep pending above zero and the caller would never hear back. The existing comment about null or failed responses leaving rows unflagged stays true and stays above the check.

If SendBookmark's outer catch fires partway through the loop, some batches are already in flight but pending can never reach zero. So the catch reports (false, 0) itself, and later handlers still flag rows but cannot report again because the flag is set. This only works if the HTTP helper always invokes its handler, even on transport errors. The existing ret == null check suggests it passes null in that case, but that still has to be checked in LxHttpClien. If it swallows some failures without calling back, that batch would never be counted.

For FetchBookmark, a logged-out session now reports (false, 0) through a new else branch, since nothing was synchronized. A non-success response reports (false, 0) before returning. A parsed reply reports (true, n), where n is bookmarks?.Count ?? 0: a null or empty list becomes (true, 0), and only a non-empty list is passed on to addbookmark. The n is what the server returned, not what addbookmark actually inserted. That method's return is not used today and may skip duplicates, so the documentation says "returned by the server". Both catch blocks report (false, 0). The handler is an async lambda, but passing ref reported is fine there: reported is a captured local that lives in the closure object, and no await appears inside that call.

DeleteBookmark gets the same parameter. Its handler currently reads ret.IsSuccessStatusCode directly, and a null ret would throw inside the HTTP helper with nothing reported. I change the read to ret != null && ret.IsSuccessStatusCode, so a null response logs false and reports (false, 0) instead of throwing. The count on success is bookmarks?.Count ?? 0, since the caller's list is sent as is and could be null. The outer catch reports (false, 0). The comment saying the response "only feeds the debug log" becomes false, so I reword it, and I reword the header comment that says DeleteBookmark "only logs the outcome" and describe the new callback there too.

What a caller notices: three optional parameters, exactly one callback per call, and the counts described above. Two behaviours change with or without a callback. A SetUploadFlag exception in a Send batch handler is now logged instead of propagating out of the handler. A null response in DeleteBookmark now logs false instead of throwing. The requests sent, the batching, the empty-batch quirk, the GUID backfill and the isUpload flagging are all unchanged.

Tests should cover these cases. Zero pending rows gives one (true, 0) call. Twenty-three rows with all batches accepted give (true, 23), delivered once, after the last handler. A failed middle batch gives (false, 13) with rows 10 to 19 still unflagged. Fetch while logged out gives (false, 0). A callback that throws is still called only once and does not break the sync. Calling each method with no callback must produce the same requests as today.

One more point: the callback runs on whichever thread the HTTP helper completes on, or synchronously in the early-return and logged-out cases. UI callers have to marshal to their own thread. I state this in the reasoning but not in the code, since the file never deals with threading beyond these counters.

@@ -3,13 +3,16 @@
  * to bookmarks lacking one, then posts bookmarks not yet uploaded in batches of ten and sets their
  * isUpload column through SQLite once a batch is accepted. FetchBookmark sends the GUIDs of all
  * local bookmarks and hands the decrypted reply to BookmarkOperator.addbookmark. DeleteBookmark
- * posts a given list and only logs the outcome. Each request is wrapped by
+ * posts a given list and logs the outcome. Each request is wrapped by
  * SyncUtil.CreateCommonParamBean and sent with a client from SyncUtil.CreateHttpClient, and
- * failures are written to debug output rather than thrown.
+ * failures are written to debug output rather than thrown. Each public method takes an optional
+ * completion callback that is told once whether the operation succeeded and how many bookmarks
+ * it covered.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace FerretBrowser.SyncData
 {
@@ -35,8 +38,16 @@
         }
 
         #region 发送Bookmark
-        public static void SendBookmark()
-        {
+        /// <summary>
+        /// Uploads pending bookmarks. onCompleted, when given, is called once: with true and the
+        /// number of bookmarks flagged as uploaded after every batch was accepted, with false and
+        /// the number flagged by the accepted batches if any batch failed, and with true and 0
+        /// when nothing is pending. An exception before all batches are posted reports false and 0.
+        /// </summary>
+        public static void SendBookmark(Action<bool, int> onCompleted = null)
+        {
+            // Set once the outcome is reported, so onCompleted runs at most once.
+            int reported = 0;
             try
             {
                 // Must run first: the query below skips rows with an empty Guid, so bookmarks
@@ -49,7 +60,10 @@
                                where !bm.isUpload && bm.ID > 0 && !string.IsNullOrEmpty(bm.Guid)
                                select bm).ToList();
                     if (lst.Count <= 0)
+                    {
+                        NotifyOnce(ref reported, onCompleted, true, 0);
                         return;
+                    }
                     // UserGuid is set only for a logged-in session with a non-null app user;
                     // otherwise the bean keeps the value the base constructor gave it.
                     if (Common.GlobalConfig.IsLogin)
@@ -60,6 +74,11 @@
                     }
                     // Batches of ten: for 23 pending bookmarks, j runs from 0 to 2 and sends items
                     // 0–9, 10–19 and 20–22.
+                    // One response is awaited per pass of the loop below, including the empty
+                    // batch it posts when the count is a multiple of ten.
+                    int pending = lst.Count / 10 + 1;
+                    int uploaded = 0;
+                    int failed = 0;
                     for (int j = 0; j <= lst.Count / 10; j++)
                     {
                         // A fresh list is needed for each batch because the batch list itself is
@@ -83,14 +102,51 @@
                             // A null or failed response leaves the rows unflagged, so the next
                             // SendBookmark picks them up again.
                             if (ret == null || !ret.IsSuccessStatusCode)
-                                return;
-                            var items = bookmks as List<LxModals.Bookmark>;
-                            SetUploadFlag(items);
+                            {
+                                Interlocked.Increment(ref failed);
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    var items = bookmks as List<LxModals.Bookmark>;
+                                    SetUploadFlag(items);
+                                    Interlocked.Add(ref uploaded, items.Count);
+                                }
+                                catch (Exception ex)
+                                {
+                                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                                    Interlocked.Increment(ref failed);
+                                }
+                            }
+                            // The last batch to answer reports the outcome of the whole upload.
+                            if (Interlocked.Decrement(ref pending) == 0)
+                                NotifyOnce(ref reported, onCompleted, Volatile.Read(ref failed) == 0, Volatile.Read(ref uploaded));
                         }
                         , bb.bookmarks);
                     }
 
                 }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                NotifyOnce(ref reported, onCompleted, false, 0);
+            }
+        }
+
+        /// <summary>
+        /// Calls onCompleted with the given outcome unless an outcome was already reported through
+        /// the same flag. An exception from the callback is only logged, so it cannot disturb the
+        /// sync code that reports.
+        /// </summary>
+        static void NotifyOnce(ref int reported, Action<bool, int> onCompleted, bool success, int count)
+        {
+            if (Interlocked.Exchange(ref reported, 1) != 0 || onCompleted == null)
+                return;
+            try
+            {
+                onCompleted(success, count);
             }
             catch (Exception ex)
             {
@@ -145,9 +201,13 @@
         #region 拉取bookmark
         /// <summary>
         /// 拉取bookmark
-        /// </summary>
-        public static void FetchBookmark()
-        {
+        /// onCompleted, when given, is called once: with true and the number of bookmarks the
+        /// server returned, or with false and 0 for a logged-out session or any failure.
+        /// </summary>
+        public static void FetchBookmark(Action<bool, int> onCompleted = null)
+        {
+            // Set once the outcome is reported, so onCompleted runs at most once.
+            int reported = 0;
             try
             {
                 // Nothing is fetched for a logged-out session.
@@ -176,7 +236,10 @@
                         try
                         {
                             if (!ret.IsSuccessStatusCode)
+                            {
+                                NotifyOnce(ref reported, onCompleted, false, 0);
                                 return;
+                            }
                             var str = await ret.Content.ReadAsStringAsync();
                             // The reply is itself an envelope: its data field is decrypted with
                             // AesUtils.Decrypt, given a null key argument, and the result is
@@ -191,40 +254,55 @@
                                 // through to addbookmark as given.
                                 BookmarkOperator.addbookmark(bookmarks, true);
                             }
+                            NotifyOnce(ref reported, onCompleted, true, bookmarks?.Count ?? 0);
                         }
                         catch (Exception ex)
                         {
                             System.Diagnostics.Debug.WriteLine(ex.Message);
+                            NotifyOnce(ref reported, onCompleted, false, 0);
                         }
                     });
                 }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.Message);
+                else
+                {
+                    NotifyOnce(ref reported, onCompleted, false, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                NotifyOnce(ref reported, onCompleted, false, 0);
             }
         }
 
         #endregion
         #region 发送删除的Bookmark
-        public static void DeleteBookmark(List<LxModals.Bookmark> bookmarks)
-        {
+        /// <summary>
+        /// Sends the given deletions. onCompleted, when given, is called once: with true and the
+        /// size of the list when the server accepts it, otherwise with false and 0.
+        /// </summary>
+        public static void DeleteBookmark(List<LxModals.Bookmark> bookmarks, Action<bool, int> onCompleted = null)
+        {
+            // Set once the outcome is reported, so onCompleted runs at most once.
+            int reported = 0;
             try
             {
                 BookmarkBean bb = new BookmarkBean(true);
                 // The caller's list is sent as is, with no GUID backfill or batching, and the
-                // response only feeds the debug log.
+                // response feeds the debug log and onCompleted.
                 bb.bookmarks = bookmarks;
                 var param = SyncUtil.CreateCommonParamBean(HelperBean.ParamsType.Bookmark_Delete, bb);
                 Ferret.HttpLib.LxHttpClien.PostAsJsonAsyncEx(SyncUtil.CreateHttpClient(), "api/CommonApi", param, (ret) =>
                 {
-                    var res = ret.IsSuccessStatusCode;
+                    var res = ret != null && ret.IsSuccessStatusCode;
                     System.Diagnostics.Debug.WriteLine($"书签删除：{res}");
+                    NotifyOnce(ref reported, onCompleted, res, res ? bookmarks?.Count ?? 0 : 0);
                 });
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
+                NotifyOnce(ref reported, onCompleted, false, 0);
             }
         }
 
